When a building window cannot be opened, the player is always sent back to the world window, even when they came from another building. Switching from one building straight into another that fails to open therefore drops the player out of the building they were in, and its window is left hidden. The player should instead land back in the window they came from. If that window cannot come back either, the world window should still catch them. Entering from the world, and the one-argument entry used at start-up, should behave exactly as today.

Today there are two `InBuilding` overloads. The one-argument form first maps the fairy flag onto `ui_world`. It then drives `UIMgr.ShowUIAsync` to the end and checks `UIMgr.IsUIShowing(buildingUI)`. If the building is not the world and its window is not up, it starts `BackToWorldWindow`, which waits a frame and calls `UIMgr.ShowUISync(UIFlag.ui_world)`. The two-argument form hides `fromUI` first and then hands off to the one-argument form. Because of that hand-off, the window the player came from is forgotten before the outcome is known.

That matters for `SwitchBuilding`, which passes `info.m_FromUI` as the window to hide. Take a switch from `ui_mall` into a window that fails to open. Today the mall is hidden, the target never shows, and the coroutine shows `ui_world`. The player ends up in the open world, having left a building they never meant to leave. `EnterBuilding(UIFlag)` always passes `ui_world` as the window it comes from, so for it "back to where you were" and "back to the world" are the same thing. The world-only fallback was probably written with that path in mind.

My plan is to carry the return window through to the point where the failure is detected. I move the body of the one-argument `InBuilding` into a private iterator, `OpenBuilding(buildingUI, backUI)`. The public one-argument form becomes a plain method that returns `OpenBuilding(buildingUI, UIFlag.ui_world)`. The two-argument form hides `fromUI` and returns `OpenBuilding(buildingUI, fromUI)`. `BackToWorldWindow` becomes `BackToWindow(backUI)`: it keeps the one-frame wait and shows `backUI` instead of always showing the world.

I considered other ways to do this. One is to add a third public parameter to `InBuilding` for the window to fall back to. That would give callers two overlapping notions, where they came from and where to fall back to, and every existing caller already means the same window for both. Another is to keep the one-argument iterator and have it read a field holding the last hidden window. That would make the result depend on call order and on coroutines that may overlap, which the explicit argument avoids. The public signatures stay as they are, so `MainLogic`, `WorldUI_Control` and `UIClothEffect` compile and call the same members.

The one-argument `InBuilding` stops being an iterator itself and just returns one. The fairy remap, the `ShowUIAsync` loop and the check all sit inside `OpenBuilding`, which is still an iterator, so nothing runs before the caller starts stepping it. `MainLogic` and `WorldUI_Control` both keep the enumerator and drive it, so they see the same sequence of steps. In the two-argument form the `HideUI(fromUI)` call was already eager, since it sits in a plain method, and it stays that way.

There are a few edge cases. If `fromUI` equals `buildingUI`, a building switching into itself, that window has just failed to show and is no place to return to. In that case `backUI` is reset to `ui_world` before the coroutine starts. The window we go back to could also refuse to show again. So after `ShowUISync(backUI)`, if `backUI` is not the world and `IsUIShowing(backUI)` is false, the world window is shown as a last resort. The player is never left with nothing on screen, which is the guarantee the old code gave. The fairy case is untouched: `buildingUI` becomes `ui_world`, the `buildingUI != UIFlag.ui_world` test fails, and no fallback starts. I am relying on a hidden window being showable again through `ShowUISync`. `LeaveBuilding` already does that for `ui_world`, so it is probably true for building windows too, but it still has to be checked for every window a switch can start from. Even if it isn't, the extra world check covers it.

Here are two worked cases. `EnterBuilding(UIFlag.ui_lobby)` with a lobby that fails to open hides `ui_world`. Under the old code it shows `ui_world` a frame later. Under the new code `backUI` is `ui_world`, so it shows `ui_world` and the final check is skipped, which is the same result. `SwitchBuilding` from `ui_mall` into a failing window currently ends on `ui_world`. With the change it ends on `ui_mall`, or on `ui_world` only if the mall will not show again.

The comments change with the code. The one-argument summary still says a failed window leaves the player in the world, which stays true. The two-argument summary, and the notes on `EnterBuilding(UIFlag)` and `SwitchBuilding`, now say where a failure lands the player. A test should pin down four things. A switch whose target fails ends with the source window showing. An entry from the world whose target fails ends on the world. A switch into the same failing window ends on the world. The fairy flag never triggers a fallback.

@@ -20,6 +20,14 @@
     /// </summary>
     public IEnumerator InBuilding(UIFlag buildingUI)
     {
+        return OpenBuilding(buildingUI, UIFlag.ui_world);
+    }
+
+    /// <summary>
+    /// Opens the building's window; one that can not be opened sends the player back to backUI.
+    /// </summary>
+    private IEnumerator OpenBuilding(UIFlag buildingUI, UIFlag backUI)
+    {
         // The fairy window opens on the fairy land's own scene once the server lets the player in.
         if (buildingUI == UIFlag.ui_dancegroup_fairy)
         {
@@ -32,23 +40,35 @@
         }
         if (buildingUI != UIFlag.ui_world && !UIMgr.IsUIShowing(buildingUI))
         {
-            StartCoroutine(BackToWorldWindow());
+            // A window that can not open is no place to go back to.
+            if (backUI == buildingUI)
+            {
+                backUI = UIFlag.ui_world;
+            }
+            StartCoroutine(BackToWindow(backUI));
         }
     }
 
-    private IEnumerator BackToWorldWindow()
+    // Goes back a frame later, once the failed window is done with.
+    private IEnumerator BackToWindow(UIFlag backUI)
     {
         yield return null;
-        UIMgr.ShowUISync(UIFlag.ui_world);
+        UIMgr.ShowUISync(backUI);
+        // The world window is the last resort when the window the player came from can not open again.
+        if (backUI != UIFlag.ui_world && !UIMgr.IsUIShowing(backUI))
+        {
+            UIMgr.ShowUISync(UIFlag.ui_world);
+        }
     }
 
     /// <summary>
-    /// Hides the window the player comes from, then opens the building's.
+    /// Hides the window the player comes from, then opens the building's;
+    /// one that can not be opened sends the player back to the window they came from.
     /// </summary>
     public IEnumerator InBuilding(UIFlag buildingUI, UIFlag fromUI)
     {
         UIMgr.HideUI(fromUI);
-        return InBuilding(buildingUI);
+        return OpenBuilding(buildingUI, fromUI);
     }
 
     // The building's window is already opened by its caller.
@@ -58,7 +78,7 @@
     }
 
     /// <summary>
-    /// Goes from the world window into the building's window.
+    /// Goes from the world window into the building's window; one that can not be opened leaves the player in the world.
     /// </summary>
     public void EnterBuilding(UIFlag buildingUI)
     {
@@ -66,7 +86,8 @@
     }
 
     /// <summary>
-    /// Goes from one building's window straight into another's.
+    /// Goes from one building's window straight into another's; if the other can not be opened,
+    /// the player goes back to the first one.
     /// </summary>
     public void SwitchBuilding(SwitchInfo info)
     {
